Resizing a field grid while keeping its cells only ever adds or drops rows and columns on the high side of x and z, because every kept cell stays at its own coordinates. A map that needs another column before x = 0, or has to lose its first rows, cannot be resized without copying the cells by hand. Let a caller of SetGridCount say how far the kept cells move during the resize, including when the size stays the same. Existing three-argument calls must give exactly what they give today, and FieldOffset should be left alone.

SetGridCount takes two counts and a clear flag. In the branch that keeps the cells, it allocates an array of the new size and fills every new slot by calling GetGridElement with the very same l_Index it is about to write. The source and destination coordinates are therefore always equal, which fixes the low corner of the grid in place. Growth appears at the largest x and z, and shrinking cuts from there too. Nothing in the signature lets a caller ask for anything else.

The present behaviour is easy to see on the example already in the comment. Growing 2×2 to 3×2 keeps (0..1, 0..1) and fills (2, 0) and (2, 1) with InvalidElement. If I want the empty column on the left instead, I have to resize and then move cells around myself, taking care not to overwrite one I still need. The resize already builds a second array and reads the old one while filling it, so this is the natural moment to move the cells.

I add an overload with a fourth argument, an SIVectorXZ shift in whole cells, and let the three-argument form forward to it with (0, 0). The alternative is an enum of anchor corners, but that covers only a few placements and needs its own translation into offsets, while a shift also handles adding one column on each side. I prefer an overload to an optional parameter because the existing signature stays as a real method. The map setup code calls it with the clear flag set to true, and such calls keep compiling and behaving as they do.

The copy walks destination cells, so the shift has to be subtracted on the read: slot (x, z) takes the old cell at (x - shift.x, z - shift.z). With 2×2 growing to 3×2 and a shift of (1, 0), destination (0, 0) reads (-1, 0), which lies outside the old grid and becomes InvalidElement. Destination (1, 0) reads the old (0, 0), and (2, 0) reads the old (1, 0). With a zero shift the subtraction changes nothing, so the old result comes back cell for cell. This leans on GetGridElement assigning InvalidElement for a location out of range, which the current copy already relies on for its new cells.

The early return needs attention as well. Today equal counts mean there is nothing to do, and that stops being true once cells can move. Left as it is, a 3×2 grid asked to stay 3×2 with a shift of (-1, 0) would silently ignore the request. The condition now also requires both shift components to be zero, so that call moves (1, 0) to (0, 0) and (2, 0) to (1, 0), loses the old first column and leaves column 2 as InvalidElement. An unshifted call with equal counts still keeps the very same array.

Two combinations deserve a plain statement in the summary. When the clear flag is set, no cells are kept, so the shift has nothing to act on and is ignored. When a count is zero or negative, the grid is emptied before the shift matters. A shift larger than both the old and the new grid is harmless too: every read misses and all the new cells come out as InvalidElement.

I leave FieldOffset untouched. A cell's position probably follows from its index, the cell size and that offset, so a shifted cell also moves in space. Whether that is wanted depends on the caller: one may prefer the grid's corner fixed, another the cells fixed. The summary therefore says that subtracting the shift times GridSize from FieldOffset holds the cells where they were, and the resize makes no hidden decision about it.

A test should pin the 2×2 to 3×2 case with shifts (0, 0) and (1, 0) using distinct heights per cell, then a shrink from 3×2 to 2×2 with (-1, 0), which should keep the old columns 1 and 2. It should also cover a z shift, since swapped axes are the easiest slip here, and the equal-size pair: the array reference survives with no shift, and the contents move with one.

@@ -113,7 +113,24 @@
     //---------------------------------------
     // Public Methods
     //---------------------------------------
+    /// <summary>
+    /// Resizes with every kept cell staying at its own (x, z), so rows and columns are gained or
+    /// lost only on the high side of each axis.
+    /// </summary>
     public void SetGridCount(int i_XCount, int i_ZCount, bool i_bClear)
+    {
+        SetGridCount(i_XCount, i_ZCount, i_bClear, new SIVectorXZ(0, 0));
+    }
+
+    /// <summary>
+    /// Same resize, but a kept cell at (x, z) moves to (x + i_Shift.x, z + i_Shift.z), and cells
+    /// that land outside the new counts are lost. E.g. shift (1, 0) adds a column before x = 0 when
+    /// the x count grows by one, and shift (-1, 0) drops the first column. The shift is ignored
+    /// when i_bClear is set, since no cells are kept.
+    /// FieldOffset is not changed, so shifted cells also move in Local and World space; subtract
+    /// the shift times GridSize from FieldOffset to hold them in place.
+    /// </summary>
+    public void SetGridCount(int i_XCount, int i_ZCount, bool i_bClear, SIVectorXZ i_Shift)
     {
         // Non-positive sizes empty the grid entirely: both counts become 0 and the array is
         // dropped.
@@ -144,17 +161,23 @@
         }
         else
         {
-            // Same size without clearing keeps the current array untouched.
-            if ((m_GridXCount == i_XCount) && (m_GridZCount == i_ZCount))
+            // Same size without clearing or shifting keeps the current array untouched.
+            if (
+                (m_GridXCount == i_XCount) &&
+                (m_GridZCount == i_ZCount) &&
+                (i_Shift.x == 0) &&
+                (i_Shift.z == 0)
+               )
             {
                 return;
             }
 
             int l_iNew_XCount = i_XCount;
             int l_iNew_ZCount = i_ZCount;
-            // The old cells are copied into the new array by coordinate, so the overlap keeps its
-            // data and new cells get InvalidElement; e.g. growing 2×2 to 3×2 keeps (0..1, 0..1)
-            // and fills (2, 0) and (2, 1) with InvalidElement.
+            // The old cells are copied into the new array by shifted coordinate, so the overlap
+            // keeps its data and new cells get InvalidElement; e.g. growing 2×2 to 3×2 without a
+            // shift keeps (0..1, 0..1) and fills (2, 0) and (2, 1) with InvalidElement, while
+            // shift (1, 0) moves the old cells to (1..2, 0..1) and fills (0, 0) and (0, 1).
             SFieldGridElement[] l_NewFieldElems = new SFieldGridElement[l_iNew_XCount * l_iNew_ZCount];
             for (l_Index.z = 0; l_Index.z < l_iNew_ZCount; l_Index.z++)
             {
@@ -162,7 +185,13 @@
                 {
                     // GetGridElement still reads the old counts and array here, which is why the
                     // fields are assigned only after the loop.
-                    GetGridElement(l_Index, out l_NewFieldElems[l_iNew_XCount * l_Index.z + l_Index.x]);
+                    // The loop walks destination cells, so the shift is subtracted to find the
+                    // source.
+                    SIVectorXZ l_SrcIndex = new SIVectorXZ(
+                        l_Index.x - i_Shift.x,
+                        l_Index.z - i_Shift.z
+                    );
+                    GetGridElement(l_SrcIndex, out l_NewFieldElems[l_iNew_XCount * l_Index.z + l_Index.x]);
                 }
             }
             m_GridXCount = l_iNew_XCount;
